While the program starts, the splash window's only sign of progress is the line of startup text. When two consecutive startup reports carry the same text, the picture looks exactly as it did before, so a user cannot tell a working start from a hung one.

Please show a small activity bar directly under the startup text. It should be there as soon as the splash loads and move visibly with every startup report, whatever the text says. The number of reports is not known in advance, so it must not suggest a percentage. Existing callers should get it without changing anything, and the version and startup texts should stay as they are.

The splash gives feedback through one channel, the text handed to gUpdateStartUpInfo. That method calls mDrawText with x = 20 and the 400-pixel cSPLASH_INFO_TEXT_WIDTH, then refreshes imgSplash. mDrawText paints a white rectangle over the old text and draws the new string in it. What the user sees therefore depends only on the string, and nothing on the picture says that another report has arrived.

On a picture 600 pixels high the present lines work out like this. The strip starts at y = 600 - 40 = 560 and is 18 pixels high, so it covers x 20 to 420 and y 560 to 578. If a caller reports the same text twice, the second call whitens that area and writes the same black letters at the same place. The result is the same picture, and the refresh shows the user nothing new.

The need is for something that changes per report and not per text. A percentage would be the obvious form, but gUpdateStartUpInfo receives only a string. Neither a step number nor a total comes with it, and the total probably depends on what is installed and connected. Any fraction I drew would be invented, and a bar that reaches its end early or never reaches it is worse than none. So I want an indicator that only says that another step has been reported.

I considered an overload that takes a step and a count. It would leave today's callers without any benefit until each of them was changed, and the main form, which passes CInstallationDir.csParDir through the existing one-argument method, has no count to give. Keeping the signature and letting the splash count the reports itself means every caller gets the bar at once. The class also implements the Devices.IUpdateStartupInfo interface, so leaving the method's shape alone is the safe choice.

A timer-driven marquee is the other candidate, and I reject it for two reasons. Startup work appears to hold the UI thread, since the neighbouring update method has to call DoEvents, so timer ticks would arrive irregularly. More importantly, a bar driven by a clock would keep moving while no report came in, which is the very case the user wants to recognise. A block that moves only on a report is honest about what it knows.

The bar is a white track with the same left edge and width as the startup text, holding a SteelBlue block. I divide the track into 20 segments, each 400 / 20 = 20 pixels wide, and make the block three segments long, or 60 pixels. One report moves the block by one segment. A 20-pixel step is easy to notice, and the long block reads as one moving object instead of a flickering dot.

At the right end the block turns round instead of jumping back to the left. The leftmost segment can run from 0 to 17, so a full trip there and back takes 34 steps. mGetActivitySegment takes the step modulo that cycle and mirrors anything above 17. Two neighbouring steps always give different segments, including at both turning points, and that is the property the whole feature rests on. I also keep the stored step inside the cycle, so a long startup never grows the counter without limit.

With the new lines, the same pair of equal reports on the 600-pixel-high picture looks different. After loading, the block covers x 20 to 80. The first report moves it to 40 to 100 and the second to 60 to 120, while the text strip is drawn as before. Report 17 puts it at 360 to 420, flush with the right end of the track, report 18 brings it back to 340 to 400, and report 34 returns it to 20.

The vertical position has to follow the text strip. The 40 and the 18 stand as bare numbers in mDrawText, and copying them into a second method would let the two drift apart. I give them names and compute the track from them with a gap of 4 pixels. On the 600-pixel picture the track runs from y = 582 to 588, clear of the strip that ends at 578. The values are unchanged, so the texts land exactly where they do now.

The version text shares the strip's vertical position but not the track's, because the track lies wholly below it. Horizontally it starts at 650 on an 800-pixel-wide picture, well right of the track's end at 420. Neither drawing can touch the other, and the order in which they happen does not matter.

The picture is shared, which needs some care. imgSplash shows Globals.poSplashImage itself, so whatever is drawn stays on that object after the window has gone. If another splash were loaded later with the same picture, it would show the block where the last one left it. Drawing the bar in frmSplash_Load with the step still at zero covers that, and it also gives the user a resting position from which the first movement can be seen. The price is that the shared picture carries the track from load onwards, just as it already carries the version text.

The drawing itself follows the class's habit of working on the picture while it is detached from the PictureBox and then putting it back. gUpdateStartUpInfo now does this twice, once for text and once for the bar, but both happen before the existing imgSplash.Refresh call, so one explicit repaint shows both. I prefer that small repetition to teaching mDrawText about the bar, since it also draws the version text, which must not advance anything. The brushes are the framework's shared ones, so only the Graphics needs disposing.

A test should show the splash, send the same text twice and compare the picture's pixels in the track after each call, expecting the block at x 40 and then at x 60. It should also go through a whole cycle of 34 reports, checking that the block never leaves 20 to 420 and never stands still between two reports. The program fixture already opens a splash through gShowSplash, so it runs the load path, and nothing about that call changes. The text strip deserves a check too, since its numbers now come from names.

@@ -2,7 +2,9 @@
  * Shows a borderless splash window that fades in and writes the version and startup progress text
  * onto its picture. Opacity starts at zero, so the window stays invisible until callers invoke
  * gUpdateSplash repeatedly. Each call to gUpdateStartUpInfo draws onto the same shared image,
- * whose white strip hides the previous text at that spot.
+ * whose white strip hides the previous text at that spot. Below that strip lies an activity bar
+ * whose block moves one segment per call. It shows that startup is moving, not how far it has
+ * come, because the number of calls is not known in advance.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,22 @@
 	{
     private const int cSPLASH_TEXT_WIDTH = 120;
     private const int cSPLASH_INFO_TEXT_WIDTH = 400;
+    private const int cSPLASH_INFO_POS_X = 20;
+
+    // Distance from the image's bottom edge to the top of the text strip, and the strip's height.
+    private const int cTEXT_BOTTOM_OFFSET = 40;
+    private const int cTEXT_HEIGHT = 18;
+
+    // The activity bar lies below the startup text. Its track is divided into equal segments.
+    private const int cACTIVITY_GAP = 4;
+    private const int cACTIVITY_HEIGHT = 6;
+    private const int cACTIVITY_SEGMENTS = 20;
+    private const int cACTIVITY_BLOCK_SEGMENTS = 3;
+    // Number of steps the block needs to run to the right end and back again.
+    private const int cACTIVITY_CYCLE = 2 * (cACTIVITY_SEGMENTS - cACTIVITY_BLOCK_SEGMENTS);
+
+    // Current step of the activity block, always from 0 to cACTIVITY_CYCLE - 1.
+    private int miActivityStep = 0;
 
     private System.Windows.Forms.PictureBox imgSplash;
 		private System.ComponentModel.Container components = null;
@@ -74,11 +92,11 @@
       Graphics poGr = Graphics.FromImage(poImage);
 
       
-      // The text strip is 18 pixels high and sits 40 pixels above the image's bottom edge.
-      int iYPos = poImage.Height - 40;
-      poGr.FillRectangle(Brushes.White, iX, iYPos, iWidth, 18);
+      // The text strip starts 40 pixels above the image's bottom edge and is 18 pixels high.
+      int iYPos = poImage.Height - cTEXT_BOTTOM_OFFSET;
+      poGr.FillRectangle(Brushes.White, iX, iYPos, iWidth, cTEXT_HEIGHT);
       Font poF = new Font("Arial", 10.0f, FontStyle.Bold);
-      poGr.DrawString(sText, poF, Brushes.Black, new RectangleF(iX + 4, iYPos, iWidth, 18));
+      poGr.DrawString(sText, poF, Brushes.Black, new RectangleF(iX + 4, iYPos, iWidth, cTEXT_HEIGHT));
 
       poGr.DrawImage(poImage, 0, 0, poImage.Width, poImage.Height);
 
@@ -86,6 +104,42 @@
       imgSplash.Image = poImage;
       poGr.Dispose();
 
+    }
+
+    /// <summary>
+    /// Returns the leftmost segment of the activity block for a step. The block runs to the right
+    /// end and back, so two consecutive steps never give the same segment.
+    /// </summary>
+    private static int mGetActivitySegment(int iStep)
+    {
+      int iLastSegment = cACTIVITY_SEGMENTS - cACTIVITY_BLOCK_SEGMENTS;
+      int iSegment = iStep % cACTIVITY_CYCLE;
+
+      if (iSegment > iLastSegment) iSegment = cACTIVITY_CYCLE - iSegment;
+      return iSegment;
+    }
+
+    /// <summary>
+    /// Draws the activity bar for the current step. The white track covers the previous block.
+    /// </summary>
+    private void mDrawActivity(int iX, int iWidth)
+    {
+      Image poImage = imgSplash.Image;
+
+      imgSplash.Image = null;
+
+      Graphics poGr = Graphics.FromImage(poImage);
+
+      int iYPos = poImage.Height - cTEXT_BOTTOM_OFFSET + cTEXT_HEIGHT + cACTIVITY_GAP;
+      poGr.FillRectangle(Brushes.White, iX, iYPos, iWidth, cACTIVITY_HEIGHT);
+
+      int iSegmentWidth = iWidth / cACTIVITY_SEGMENTS;
+      int iBlockX = iX + mGetActivitySegment(miActivityStep) * iSegmentWidth;
+      int iBlockWidth = cACTIVITY_BLOCK_SEGMENTS * iSegmentWidth;
+      poGr.FillRectangle(Brushes.SteelBlue, iBlockX, iYPos, iBlockWidth, cACTIVITY_HEIGHT);
+
+      poGr.Dispose();
+      imgSplash.Image = poImage;
     }
 
     private void frmSplash_Load(object sender, System.EventArgs e)
@@ -100,6 +154,9 @@
       // 770.
       int iPosX = imgSplash.Image.Width - cSPLASH_TEXT_WIDTH - 30;
       mDrawText(iPosX, cSPLASH_TEXT_WIDTH, Globals.psViewAppVersion);
+
+      // The image is shared, so this also covers a block left on it by an earlier splash.
+      mDrawActivity(cSPLASH_INFO_POS_X, cSPLASH_INFO_TEXT_WIDTH);
     }
 
 
@@ -127,9 +184,16 @@
       System.Windows.Forms.Application.DoEvents();
     }
 
+    /// <summary>
+    /// Writes the startup text and moves the activity block one segment on, so that a report
+    /// which repeats the previous text can still be seen.
+    /// </summary>
     public void gUpdateStartUpInfo(string sText)
     {
-      mDrawText(20, cSPLASH_INFO_TEXT_WIDTH, sText);
+      mDrawText(cSPLASH_INFO_POS_X, cSPLASH_INFO_TEXT_WIDTH, sText);
+
+      miActivityStep = (miActivityStep + 1) % cACTIVITY_CYCLE;
+      mDrawActivity(cSPLASH_INFO_POS_X, cSPLASH_INFO_TEXT_WIDTH);
       imgSplash.Refresh();
     }
 
